The remote version list comes back in whatever order the server writes its keys, so the version picker can show an old release first or put "2.10" next to "2.9" in the wrong place. The list should always come out newest first. Version numbers should be compared as numbers, and keys that are not version numbers should go last. A failed fetch also leaks half-read entries: it reports failure but still hands back the items read before the error. A failed fetch should give an empty list instead.

Today StartRequestServer reads the "result" member and walks it with a foreach over JObject.FromObject(obj). Every property becomes a VersionData item, added straight into the out collection. Its key fills both Version and RealVersion, and its string value fills URL. Nothing reorders the items, so they keep the order of the properties as the payload lists them. That order is whatever the server emits, and nothing in the contract makes it meaningful.

The collection goes straight back through Request to the caller. The home page fills it on a background thread, and it is probably what the version list there binds to. If the server lists "2.9" before "2.10", the user sees exactly that, and there is no guarantee that the newest release is at the top. Sorting is this method's job. It is the only place that turns the payload into items, and every caller benefits without repeating the logic.

There is a second weakness in the same loop. The comment there admits it: items added before an exception stay in versions even though false is returned. For example, take a result of {"2.1":"u","3.0":{}}. The first entry is added, and then kv.Value.Value<string>() throws on the nested object. The inner catch logs the error, and the method falls through to the warning and returns false. Request counts that as a failed attempt. After three such attempts the caller gets a collection holding one item from a response that was judged bad. Once I collect entries into a list before publishing them, this problem goes away at no extra cost.

So the loop fills a local List<VersionData> first. That list is sorted, and only then copied into versions, just before return true. Any exception while reading entries skips the copy, so every failure path leaves versions empty. That already holds today for an empty body, a missing "result" and a false "sucess". An empty result object still gives an empty list and still returns true.

For the ordering, I considered parsing keys with System.Version. It throws or rejects anything that is not two to four plain numeric parts, and it would need its own exception handling. Plain string ordering is wrong for "2.10" against "2.9". Instead I add a small parser, ParseVersion. It splits the key on dots and takes the leading digits of each segment. It stops at the first segment that has no leading digits, or whose digits do not fit an int. This way "2.1-beta" reads as 2 and 1, and "2.x.5" reads as just 2. A key that yields no number at all, such as an empty key or "v2.1", gets null.

CompareParts compares two parsed keys segment by segment and treats missing segments as 0, so "2.1" and "2.1.0" compare equal. A null always counts as lower than any parsed key, and two nulls are equal. The ordering is numeric and transitive, which List.Sort needs.

SortNewestFirst parses every RealVersion once, up front. It then sorts a list of indices by calling CompareParts with the arguments swapped, so higher versions come first. Ties fall back to the original index. List.Sort is not stable, and without that tie-break two keys such as "2.1" and "2.1.0" could swap from run to run. Because null counts as lowest, the swapped comparison puts unparseable keys after all real versions, still in server order among themselves. The sorted items then replace the list's contents. I sort on RealVersion rather than Version because RealVersion is the field named for the real version. At this point both hold the same key anyway.

Here is an example. With a result of {"2.9":"a","2.10":"b","1.0":"c"}, the present code gives 2.9, 2.10, 1.0 in that order and returns true. The new code parses [2,9], [2,10] and [1,0], and gives 2.10, 2.9, 1.0, still returning true with the same URLs. A second example is {"beta":"x","3.0":"y","v2":"z"}. Today that gives beta, 3.0, v2. Under the new code "3.0" is the only parseable key, so the order is 3.0, beta, v2. The two unparseable keys keep their relative order from the payload.

Nothing else about the outputs changes. Version, RealVersion and URL are filled exactly as before, the return values for each response are the same, and the log texts stay. The retry loop in Request is untouched. Its comment about what a caller receives after three failures now needs to say that this is an empty collection. The file header should also mention the newest-first order and the empty result on failure. The comment inside the loop describing leftover items becomes false, so it is rewritten to describe the collect-then-publish behaviour.

Edge cases are covered as follows. A key with a huge number fails int.TryParse and stops the parse there. If that is the first segment, the key falls to the end. char.IsDigit accepts non-ASCII digits, but int.TryParse then rejects them, so those keys are also handled by stopping. Duplicate version numbers cannot come from distinct JSON keys unless they differ only by leading or trailing zeros or suffixes, and the index tie-break keeps those in server order. The comparer never throws, so sorting cannot turn a good response into a failure.

A test should pin down the descending numeric order for "2.9", "2.10" and "1.0". It should also check that unparseable keys come last in their original order, and that a response with a non-string value leaves the collection empty. The existing test calls Request against the live endpoint, so it can at least assert that consecutive items never rise in version. The finer cases probably need the helpers made reachable to the test project, or a canned response, which still has to be checked against how the tests are wired.

@@ -2,7 +2,8 @@
  * Fetches the list of remote versions from one of two endpoints, chosen by
  * GlobalData.LoConfig.international, and turns it into VersionData items. Request makes up to
  * three attempts spaced at least 5000 ms apart. Each attempt calls StartRequestServer, which does
- * one HTTP GET, parses the JSON, fills the out collection and returns whether it succeeded.
+ * one HTTP GET, parses the JSON, fills the out collection newest version first and returns whether
+ * it succeeded. A failed attempt leaves the collection empty.
  */
 namespace NorriTia.Biz
 {
@@ -39,8 +40,8 @@
                     Thread.Sleep((int)(timeout - (receivedTime - lastTime)));
                 } else {
                     lastTime = receivedTime;
-                    // Each attempt replaces versions, so after three failures the caller gets what
-                    // the last attempt left.
+                    // Each attempt replaces versions and a failed attempt publishes no items, so
+                    // after three failures the caller gets an empty collection.
                     if (StartRequestServer(out versions)) {
                         break;
                     }
@@ -76,14 +77,20 @@
                             }
                             // Each property of result gives one item whose key fills Version and
                             // RealVersion and whose string value is URL. For example {"2.1":"u"}
-                            // gives one item, and an empty object still returns true. Items added
-                            // before an exception stay in versions even though false is returned.
+                            // gives one item, and an empty object still returns true. Items are
+                            // collected first and published newest first only after every entry
+                            // has been read, so an exception leaves versions empty.
+                            List<VersionData> items = new List<VersionData>();
                             foreach (KeyValuePair<string, JToken> kv in JObject.FromObject(obj)) {
-                                versions.Add(new VersionData() {
+                                items.Add(new VersionData() {
                                     Version = kv.Key, 
                                     RealVersion = kv.Key,
                                     URL = kv.Value.Value<string>()
                                 });
+                            }
+                            SortNewestFirst(items);
+                            foreach (VersionData item in items) {
+                                versions.Add(item);
                             }
                             return true;
                         } catch (Exception e) {
@@ -97,5 +104,66 @@
             Log.Warning("[RemoteVersion] Request failed.");
             return false;
         }
+
+        /// <summary>
+        /// Orders items by RealVersion, highest first. Keys compare segment by segment on the
+        /// numbers they start with, so "2.10" comes before "2.9" and "2.1" equals "2.1.0".
+        /// Keys without a leading number go last, and ties keep the server's order.
+        /// </summary>
+        private static void SortNewestFirst(List<VersionData> items)
+        {
+            List<int[]> parts = new List<int[]>();
+            List<int> order = new List<int>();
+            for (int i = 0; i < items.Count; i++) {
+                parts.Add(ParseVersion(items[i].RealVersion));
+                order.Add(i);
+            }
+            order.Sort((a, b) => {
+                int result = CompareParts(parts[b], parts[a]);
+                return result != 0 ? result : a.CompareTo(b);
+            });
+            List<VersionData> sorted = new List<VersionData>();
+            foreach (int i in order) {
+                sorted.Add(items[i]);
+            }
+            items.Clear();
+            items.AddRange(sorted);
+        }
+
+        private static int CompareParts(int[] x, int[] y)
+        {
+            if (x == null || y == null) {
+                return x == null ? (y == null ? 0 : -1) : 1;
+            }
+            int length = Math.Max(x.Length, y.Length);
+            for (int i = 0; i < length; i++) {
+                int left = i < x.Length ? x[i] : 0;
+                int right = i < y.Length ? y[i] : 0;
+                if (left != right) {
+                    return left.CompareTo(right);
+                }
+            }
+            return 0;
+        }
+
+        private static int[] ParseVersion(string key)
+        {
+            if (string.IsNullOrEmpty(key)) {
+                return null;
+            }
+            List<int> numbers = new List<int>();
+            foreach (string segment in key.Split('.')) {
+                int digits = 0;
+                while (digits < segment.Length && char.IsDigit(segment[digits])) {
+                    digits++;
+                }
+                int value;
+                if (digits == 0 || !int.TryParse(segment.Substring(0, digits), out value)) {
+                    break;
+                }
+                numbers.Add(value);
+            }
+            return numbers.Count == 0 ? null : numbers.ToArray();
+        }
     }
 }
